A hotspot pane cannot be returned to the settings a new pane starts with: native frame rate, high quality, fit to window, keep quality off. Users want one reset that stores those defaults on the server and refreshes the open editors.

The constructor for a new pane writes four defaults straight into the fresh `ViewHotSpotInfo` before `AddViewHotSpot` creates the record: `FrameRates.Native`, `AspectRatios.FitToWindow`, `Qualities.High` and `ViewHotSpotKeepQuality = false`. Once a pane exists, the only way to change them is one setter at a time. Each setter calls `SaveSettings`, which sends the whole record through `UpdateViewHotSpot` and raises `Changed`, and then the setter calls `OnPropertyChanged`. Nothing brings back the starting values as a group, and the defaults live only inside that constructor.

I will move the four assignments into a private static helper that fills any `ViewHotSpotInfo`. The constructor calls it in the same place, so a new pane gets the same values as today. A public reset method applies the helper to `_hsInfo`, calls `SaveSettings` once, and raises change notifications for FrameRate, Quality, Aspect, FillAspect and KeepQuality. I do not reuse the four setters, because that would make four `UpdateViewHotSpot` round trips and raise `Changed` four times for one user action. The helper touches only the four setting fields, so `ViewHotSpotID` and `ViewHotSpotViewPaneID` stay as they are.

The WinForms control needs attention too. Its `Leave` handler calls `UpdateSettings`, which copies the control's values back through the setters. If the control still showed the old values, leaving it after a reset would save those old values again. The reset therefore also calls `SetControlValues` so the control shows the defaults. WPF views bound through `DataContext` pick up the new values from the notifications. FillAspect has to be notified because it is derived from Aspect.

Example: a pane with Quality not High, Aspect not FitToWindow and KeepQuality true. Today it keeps those values until each one is changed by hand, and FillAspect reads `Uniform`. After a reset the record holds Native, High, FitToWindow and false, one update reaches the server, and FillAspect reads `Fill`. A test should check that a reset content reports those four values, that `UpdateViewHotSpot` receives the record once, and that a freshly constructed pane still has the same defaults.

@@ -26,11 +26,7 @@
         public OCHotspotContent(OCService.ViewPaneInfo parent)
         {
             _hsInfo = new OCService.ViewHotSpotInfo();
-            // define some defaults
-            _hsInfo.ViewHotSpotFrameRateID = (int)OCVideoViewContent.FrameRates.Native;
-            _hsInfo.ViewHotSpotAspectRatioID = (int)OCVideoViewContent.AspectRatios.FitToWindow;
-            _hsInfo.ViewHotSpotQualityID = (int)OCVideoViewContent.Qualities.High;
-            _hsInfo.ViewHotSpotKeepQuality = false;
+            ApplyDefaults(_hsInfo);
             _hsInfo.ViewHotSpotViewPaneID = parent.ViewPaneID;
 
             _hsInfo.ViewHotSpotID = OCAdapter._server.AddViewHotSpot(_hsInfo);
@@ -120,6 +116,32 @@
         {
             OCAdapter._server.UpdateViewHotSpot(_hsInfo);
             OnChanged(new EventArgs());
+        }
+        /// <summary>
+        /// Writes the default frame rate, aspect, quality and keep-quality settings into info.
+        /// Only these four fields change.
+        /// </summary>
+        private static void ApplyDefaults(OCService.ViewHotSpotInfo info)
+        {
+            info.ViewHotSpotFrameRateID = (int)OCVideoViewContent.FrameRates.Native;
+            info.ViewHotSpotAspectRatioID = (int)OCVideoViewContent.AspectRatios.FitToWindow;
+            info.ViewHotSpotQualityID = (int)OCVideoViewContent.Qualities.High;
+            info.ViewHotSpotKeepQuality = false;
+        }
+        /// <summary>
+        /// Restores the default settings, saves them to the server once, notifies bindings and
+        /// refreshes the config control so that leaving it does not write the old values back.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults(_hsInfo);
+            SaveSettings();
+            OnPropertyChanged("FrameRate");
+            OnPropertyChanged("Quality");
+            OnPropertyChanged("Aspect");
+            OnPropertyChanged("FillAspect");
+            OnPropertyChanged("KeepQuality");
+            SetControlValues();
         }
         /// <summary>
         /// Draws the translated word centered in r, using the parent's font and fore color, and
